A check box has no way to behave like one option of a group. Any click or press of Return or Space flips it, so an option that is already on can be turned off by the user, which leaves a group with nothing selected. The tab style shows the problem most clearly. Check boxes need an opt-in setting, `AllowUncheck`, that lets the user turn a box on but not off. Code that sets the state directly must keep full control. Boxes that do not opt in must keep behaving exactly as they do today.

Today the user can change the state of a Check in two ways. Check_Click handles any click that is not a right click: it sets Enabled = !enabled and then calls NotifyChange(false). Check_KeyDown handles Return and Space in the same way: it flips Enabled, calls NotifyChange(false) and marks the key handled. Neither path asks whether the flip should happen. The only guard is ReadProtect, which blocks the keyboard in Check_KeyDown and blocks hits in Check_Subhittest. So a box that is checked is always one click away from being unchecked.

That fits a plain check box. It does not fit boxes used as mutually exclusive choices, and the CheckStyle.Tab variant exists for exactly that. In the program, tab strips create Check objects with the Tab style. They drive the state themselves, setting one box's Enabled to false and another's to true. With the current handlers, clicking the active tab clears it, and for a moment no tab is checked. Whoever owns the group then has to notice and undo that. What is missing is a per-box setting: the user may check this box but not clear it.

I will add a public bool property, AllowUncheck, backed by a field that defaults to true. The default keeps every existing box unchanged. That includes the tab strips, which keep their current behaviour until someone chooses to opt in. I do not want to change the default for the Tab style inside the constructor. Other code probably relies on how clicks on tabs work today, and this change should be purely additive. Callers construct with new Check() or new Check(style, text), and neither constructor gains a parameter.

The setting must cover only user actions. The Enabled setter stays exactly as it is: it stores the value, toggles the "checked" and "unchecked" activation tags and invalidates. The group owner needs to clear the previously active option, and BooleanEditor assigns Enabled from bound data. Both must keep working regardless of AllowUncheck. I will state this in the property's doc comment so nobody expects the setter to refuse false.

The decision belongs in one place. I will add a small private CanToggle property that returns allowUncheck || !enabled, meaning a user action may change the box unless it is checked and clearing is forbidden. A private ToggleByUser method returns early when CanToggle is false. Otherwise it does what both handlers do today: Enabled = !enabled, then NotifyChange(false). Check_Click calls it inside its existing if (!right) block. Check_KeyDown calls it for Return and Space.

I am choosing this over repeating the condition in both handlers. That duplication is how the two paths would drift apart. The keyboard path also reads Enabled through the property while the click path reads the field. Both return the same value, but one helper removes that difference too.

Suppressing the toggle also suppresses NotifyChange. That is deliberate. When the box stays checked nothing has changed, so listeners such as a binding should not be told otherwise. When the toggle does happen, the call is the same NotifyChange(false) as before, in the same order after Enabled is set.

In Check_KeyDown, e.Handled stays true even when the toggle is refused. Return or Space on a box that is locked on is still a key the box owns. Letting it bubble up could trigger some parent's default action, which would surprise the user more than a key that does nothing. The comment above the switch currently says Return and Space toggle the box. That will no longer be strictly true, so I will reword it to say they toggle unless clearing is forbidden, and that the key is marked handled either way. The read-protect early return stays first and is unchanged.

There is one piece of visual feedback to fix. Check_MouseDown turns on the "pressed" activation tag for any left-button press. On a box that will not react to the click, that looks like a promise the click then breaks. I will make the condition ms.LeftButton && CanToggle, so a locked-on box shows no pressed state. Check_MouseUp still clears "pressed" unconditionally. That stays harmless, because clearing a tag that was never set changes nothing. Hover and focus tags stay as they are, since the box is still focusable and hoverable.

Here is a concrete case. Take a box with AllowUncheck = false and Enabled = true, and click it with the left button. Today Enabled becomes false, the "unchecked" tag activates and NotifyChange(false) runs. Under the new lines CanToggle is false, so ToggleByUser returns, Enabled stays true and no notification goes out. Now take the same box with Enabled = false and press Space. CanToggle is true, Enabled becomes true, NotifyChange(false) runs and e.Handled is true. That is identical to today. Finally, a box left at the default AllowUncheck = true behaves exactly as before in every case, because CanToggle is always true.

The existing widget tests build a Check with CheckStyle.Normal and assert its Enabled state after interaction, so they should pass untouched. New tests should pin down several things. First, a box with AllowUncheck = false that starts checked stays checked after a left click and after Space. Second, the same box starting unchecked becomes checked. Third, the key event is marked handled in both cases. Fourth, setting Enabled = false in code still clears it. It would also be worth asserting that the default of AllowUncheck is true, since the backwards compatibility rests on that value.

@@ -24,6 +24,11 @@
 		/// This field holds the checked state.
 		/// </summary>
 		bool enabled = true;
+		
+		/// <summary>
+		/// This field holds whether the user may clear a checked box.
+		/// </summary>
+		bool allowUncheck = true;
 		
 		public enum CheckStyle
 		{
@@ -81,6 +86,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// When false, a click or key press can check the box but never clear it, so the box
+		/// behaves like one option of a group; clearing is left to code that sets Enabled.
+		/// Setting Enabled directly is not affected. The default is true.
+		/// </summary>
+		public bool AllowUncheck
+		{
+			get
+			{
+				return allowUncheck;
+			}
+			
+			set
+			{
+				allowUncheck = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when a user action would change the state of the box.
+		/// </summary>
+		bool CanToggle
+		{
+			get
+			{
+				return allowUncheck || !enabled;
+			}
+		}
+		
 		public string Text
 		{
 			get
@@ -133,13 +167,26 @@
 		
 		void Check_MouseDown(Widget.MouseState ms)
 		{
-			if (ms.LeftButton)
+			// A box that will not react to the click shows no pressed state.
+			if (ms.LeftButton && CanToggle)
 				ToggleActivationTags("pressed",true);
 		}
 		
 		void Check_MouseUp()
 		{
 			ToggleActivationTags("pressed",false);
+		}
+		
+		/// <summary>
+		/// Flips the state on behalf of the user and reports the change. Does nothing when the
+		/// box is checked and may not be cleared.
+		/// </summary>
+		void ToggleByUser()
+		{
+			if (!CanToggle)
+				return;
+			Enabled = !enabled;
+			this.NotifyChange(false);
 		}
 		
 		void Check_Click(Node hit,bool right)
@@ -147,8 +194,7 @@
 			// A right click does not toggle the box.
 			if (!right)
 			{
-				Enabled = !enabled;
-				this.NotifyChange(false);
+				ToggleByUser();
 			}
 		}
 
@@ -162,8 +208,8 @@
 		
 		void Check_KeyDown(KeyEventArgs e)
 		{
-			// A read-protected box ignores the keyboard. Return and Space toggle the box and mark
-			// the key handled.
+			// A read-protected box ignores the keyboard. Return and Space toggle the box, unless
+			// AllowUncheck forbids clearing it, and mark the key handled either way.
 			if (this.ReadProtect)
 				return;
 			
@@ -171,8 +217,7 @@
 			{
 				case Keys.Return:
 				case Keys.Space:
-					Enabled = !Enabled;
-					this.NotifyChange(false);
+					ToggleByUser();
 					e.Handled = true;
 					break;
 			}
